When the title typed in the add-favorite dialog is not acceptable, the Add button is simply greyed out. The user cannot tell whether the title contains a forbidden character, is already taken, is too long, or could not be checked because the favorites are unreadable. Show the reason in the dialog's existing message label while the title is rejected, naming the offending characters or the actual and allowed length. Once the title is acceptable or empty, the label's previous message must come back, including the notice about identical settings. Which titles are accepted must not change. English wording is fine.

The dialog decides in `CheckInput` whether `buttonAdd` is enabled, and the outcome of that decision is a single boolean. `CheckValidName` returns false for a forbidden character, for a title that is already in `FavoriteTitles`, and for favorites that cannot be read. `CheckInput` then adds its own length rule. By the time `buttonAdd.Enabled` is set, the cause is lost, so the user sees a disabled button and has to guess.

The dialog already has a place for such text, namely `labelMessage`. Today it carries the notice that the current settings are already stored under another title, and the text for a failure to read or add favorites. It is the natural place for the title problem too, but the two kinds of message have different lifetimes. The notice about identical settings does not depend on the title, whereas a title problem disappears as soon as the title is corrected.

If `CheckInput` only wrote to the label, it would wipe out the notice about identical settings at the first rejected title, and that notice would not return. I therefore keep the title-independent message in a field, `generalMessage`, and let `CheckInput` choose between it and the current title problem. `SetGeneralMessage` updates both the field and the label, and the three places that assign the label directly now go through it. The field starts with the text that the label has after `InitializeComponent`, so I need no assumption about what the form sets there.

For the reason itself I give `CheckValidName` an `out string problem` parameter and keep its boolean result. Returning only the text and treating an empty string as valid would be shorter. However, the unreadable-favorites case takes its text from `PresentationResources`, and a blank resource would then turn a rejected title into an accepted one. With a separate boolean, the text can never influence whether the button is enabled. The method is private, so the new parameter does not affect the code that opens the dialog, which only passes the session to the constructor.

Take the title `Bolts/Nuts: v2`. Today `invalidFileChars.Any(value.Contains)` is true, the method returns false, the button is disabled and the label does not change. With the new lines, `Intersect` collects the slash and the colon in the order in which they occur in the title. The label then reads "The title contains characters that are not allowed: / :", and the button is disabled exactly as before.

`Intersect` yields each character once, so a title with five slashes still names only one. The set of invalid file name characters also contains control characters, and a tab can get into a text box by pasting. Printing it raw would leave the end of the message apparently blank, so `DescribeCharacter` writes control characters as a code point, for example `U+0009` for a tab. The condition for rejection is equivalent to the old one, because a non-empty intersection means the same as any invalid character being contained in the title.

Now take a title of 70 ordinary characters that is not in use. Today the comparison with 64 sets `isInputOk` to false and nothing explains it. Afterwards the label says "The title has 70 characters, but only 64 are allowed." A title of exactly 64 characters is still accepted, since the comparison remains strictly greater than. I move the limit into `MaxTitleLength` because the check and the message must quote the same number.

I leave the order of the checks alone: characters first, then the lookup in the favorites, then the length. Testing the length earlier would save a reload for long titles. It would also change when the read-error message box appears, and that has nothing to do with explaining the rejection. As a result, a title with a slash that is also too long reports the slash first and the length once the slash is gone, which I find acceptable for text that updates as the user types.

An empty or whitespace-only title keeps the button disabled but gets no reason of its own. The dialog starts out that way because construction already runs `CheckInput`, and greeting the user with a complaint would be unhelpful. It would also hide the notice about identical settings whenever the title is cleared again. In this case `problem` stays empty, so the label shows `generalMessage`.

A failed add needs the same care. The catch block in `ButtonAddClick` writes its text to the label, and the dialog stays open. If that text went only to the label, the next change of the title would replace it with the older general message. Because it is stored through `SetGeneralMessage`, it remains while the title is acceptable and gives way only to an actual title problem. When the favorites cannot be read during the title check, the label uses the existing `AddFavoriteDialogErrorReadingFavorites` text alongside the message box that is already shown.

The three new sentences are constants in the class, whereas the existing texts come from `PresentationResources`. Moving them there is a sensible follow-up if the dialog is translated, but English is enough for this request. I deliberately leave the title out of the duplicate message, because a label can interpret an ampersand as a mnemonic marker and would then display the title wrongly. Whether the label has enough room for the longest sentence still has to be checked on the form.

A test should pin down that a slash, a used title and a title of 65 characters each disable the button and give their own reason, while 64 characters enable it. It should also start with settings that match a stored favorite, type a forbidden character, delete it again, and expect the notice about identical settings to return. A pasted tab should appear as `U+0009`.

@@ -9,7 +9,21 @@
 {
    public partial class AddFavoriteDialog : Form
    {
+      /// <summary>
+      /// The longest title that is accepted for a favorite
+      /// </summary>
+      private const int MaxTitleLength = 64;
+
+      private const string TitleInvalidCharactersText = "The title contains characters that are not allowed: {0}";
+      private const string TitleAlreadyUsedText = "A favorite with this title already exists.";
+      private const string TitleTooLongText = "The title has {0} characters, but only {1} are allowed.";
+
       private readonly ComparisonSession comparisonSession;
+
+      /// <summary>
+      /// The message that does not depend on the title; shown while the title has no problem
+      /// </summary>
+      private string generalMessage = string.Empty;
 
       /// <summary>
       /// Initializes the AddFavoriteDialog
@@ -21,6 +35,8 @@
          // reads its algorithm parameters.
          comparisonSession = session;
          InitializeComponent();
+         // Keeps the initial text of the label, so that CheckInput can return to it.
+         generalMessage = labelMessage.Text;
          // Runs once at construction so the Add button starts disabled while the title is empty;
          // later changes go through the TextChanged handler.
          CheckInput();
@@ -44,8 +60,8 @@
                // Equals, so a match depends on how that type defines equality.
                if (Equals(favoriteElement.FavoriteSettings, comparisonSession.AlgorithmParameters))
                {
-                  labelMessage.Text = string.Format(PresentationResources.AddFavoriteDialogFavoriteNotUniqueName,
-                     favoriteElement.FavoriteTitle);
+                  SetGeneralMessage(string.Format(PresentationResources.AddFavoriteDialogFavoriteNotUniqueName,
+                     favoriteElement.FavoriteTitle));
                   // Only the first matching favorite is reported. The Add button stays enabled, so
                   // identical settings can still be saved under a new title.
                   break;
@@ -59,7 +75,7 @@
             MessageHandler.ShowMessage(string.Format(
                   PresentationResources.AddFavoriteDialogCurrentFavoritesReadError, ex.Message), false,
                ErrorMode.Error);
-            labelMessage.Text = PresentationResources.AddFavoriteDialogErrorReadingFavorites;
+            SetGeneralMessage(PresentationResources.AddFavoriteDialogErrorReadingFavorites);
          }
       }
 
@@ -67,14 +83,18 @@
       /// Are the special characters of the Windows file system valid ?
       /// </summary>
       /// <param name="value">The file name</param>
-      /// <returns></returns>
-      private static bool CheckValidName(string value)
-      {
-         var invalidFileChars = System.IO.Path.GetInvalidFileNameChars();
+      /// <param name="problem">The reason for a rejection, empty if the name is valid</param>
+      /// <returns>True if the name can be used for a new favorite</returns>
+      private static bool CheckValidName(string value, out string problem)
+      {
+         problem = string.Empty;
+         var invalidCharacters = value.Intersect(System.IO.Path.GetInvalidFileNameChars()).ToList();
          // Rejects any title containing a character that cannot appear in a Windows file name, for
          // example a slash or a colon.
-         if (invalidFileChars.Any(value.Contains))
-         {
+         if (invalidCharacters.Count > 0)
+         {
+            problem = string.Format(TitleInvalidCharactersText,
+               string.Join(" ", invalidCharacters.Select(DescribeCharacter)));
             return false;
          }
          // Favorites are reloaded on every call, and this runs on each keystroke, so the title is
@@ -85,7 +105,13 @@
             options.Initialize();
             // The title comparison uses the collection's Contains, so whether it ignores case
             // depends on that collection.
-            return !options.FavoriteTitles.Contains(value);
+            if (options.FavoriteTitles.Contains(value))
+            {
+               problem = TitleAlreadyUsedText;
+               return false;
+            }
+
+            return true;
          }
          catch (Exception ex)
          {
@@ -94,6 +120,7 @@
                ErrorMode.Error);
             // If the favorites cannot be read, every title counts as invalid, which keeps the Add
             // button disabled.
+            problem = PresentationResources.AddFavoriteDialogErrorReadingFavorites;
             return false;
          }
       }
@@ -109,14 +136,16 @@
       }
 
       /// <summary>
-      /// CheckInput verifies the input and disables or enables the OK button
+      /// CheckInput verifies the input, disables or enables the OK button and shows why a title is
+      /// rejected
       /// </summary>
       private void CheckInput()
       {
+         var problem = string.Empty;
          var isInputOk = !string.IsNullOrWhiteSpace(textBoxFavoriteTitle.Text);
          if (isInputOk)
          {
-            if (!CheckValidName(textBoxFavoriteTitle.Text))
+            if (!CheckValidName(textBoxFavoriteTitle.Text, out problem))
             {
                isInputOk = false;
             }
@@ -126,13 +155,36 @@
          {
             // Titles longer than 64 characters are rejected. A title of exactly 64 characters is
             // accepted.
-            if (textBoxFavoriteTitle.Text.Length > 64)
-            {
+            if (textBoxFavoriteTitle.Text.Length > MaxTitleLength)
+            {
+               problem = string.Format(TitleTooLongText, textBoxFavoriteTitle.Text.Length, MaxTitleLength);
                isInputOk = false;
             }
          }
 
          buttonAdd.Enabled = isInputOk;
+         // An empty title is rejected without a reason, so the general message stays visible for it.
+         labelMessage.Text = string.IsNullOrEmpty(problem) ? generalMessage : problem;
+      }
+
+      /// <summary>
+      /// Shows a message that does not depend on the title and keeps it for later title changes
+      /// </summary>
+      /// <param name="message">The message</param>
+      private void SetGeneralMessage(string message)
+      {
+         generalMessage = message;
+         labelMessage.Text = message;
+      }
+
+      /// <summary>
+      /// Gets a readable form of a character; control characters are given as code points
+      /// </summary>
+      /// <param name="character">The character</param>
+      /// <returns>The text to display</returns>
+      private static string DescribeCharacter(char character)
+      {
+         return char.IsControl(character) ? string.Format("U+{0:X4}", (int)character) : character.ToString();
       }
 
       /// <summary>
@@ -167,7 +219,7 @@
                   PresentationResources.AddFavoriteDialogFavoriteCouldNotBeAdded, ex.Message), true,
                ErrorMode.Error);
             // On failure the dialog stays open: the Add button sets no DialogResult of its own.
-            labelMessage.Text = PresentationResources.AddFavoriteDialogErrorReadingFavorites;
+            SetGeneralMessage(PresentationResources.AddFavoriteDialogErrorReadingFavorites);
          }
       }
    }
